The level curve lookups and the colour set logic in DataManager are written as hand-rolled loops that hide simple questions: which row belongs to this level, which colour do most equipped pieces share, which piece carries this colour. The reader has to trace accumulators, nested conditions and early returns to see what each method answers, and the two curve walks differ quietly in which matching row they pick. Simplify these methods so each states its rule directly. Results must stay the same, including for missing levels, an empty curve and tied colours, and the public members keep their signatures.

Four methods here each answer one short question about a list, and each buries it in a loop. CalculateNextLevelExp wants the row one level up, SetLevel wants the row of the current level, GetisSetEffect wants the most common colour among the equipped pieces, and GetQuantitySetEffect wants any piece of a given colour. None of them is wrong today. The cost is in reading: the rule has to be reconstructed from where a variable is assigned and where a return sits.

The two curve walks show why that matters. CalculateNextLevelExp returns from inside its loop, so it takes the first row whose level matches. SetLevel keeps assigning reached without breaking out, so it takes the last one. With one row per level, which is probably what the server sends, the two agree. Still, a simplification that quietly turned one into the other would be a change of behaviour, so I keep the distinction and make it visible: a forward index search in the first and a backward one in the second.

I search by index rather than fetching the row itself because both methods need something to fall back on. In CalculateNextLevelExp, a failed search leaves the index negative, and I then point it at the last row. If the curve is empty, that is still negative and the result is 1, as now. In SetLevel, a failed search gives a reached value of 0, which is what the variable starts with today.

Take a curve with levels 1, 2 and 3, experience 0, 100 and 250, and total_experience 0, 100 and 350. CalculateNextLevelExp(2) finds level 3 and gives 250 under both forms. CalculateNextLevelExp(3) finds no level 4 and falls back to the last row, again 250. SetLevel(2, 180) finds a reached value of 100 and leaves CURREXP at 80 either way. For a level absent from the curve, CURREXP is the whole total, clamped at zero by the Mathf.Max that stays where it is.

GetisSetEffect is the heaviest of the four. It builds a dictionary of counts, then walks it with a condition that mixes the threshold of three with a running maximum stored in the result object. Grouping the pieces by equipment_color_type_id, ordering the groups by size and taking the first says the same in one expression, and the threshold becomes a single check afterwards. That brings in System.Linq, which is part of the standard library, so the only extra need is the using line.

Ties need care, since six pieces could split three and three. The present comparison is strictly greater, so the first colour enumerated wins, and a dictionary that only ever has entries added enumerates in insertion order in practice. GroupBy yields groups in the order their keys first appear, and OrderByDescending is a stable sort, so the first colour seen still wins. With colours 4, 4, 4, 7, 7, 7 both forms give ID 4 and Quantity 3, and here the order rests on documented behaviour instead of a habit of the collection.

With colours 4, 4, 7, 7 the largest group has two pieces, the check fails, and the untouched SetInfo is returned, as today. With no pieces there is no group at all, so FirstOrDefault gives null and I test for that before counting. One assumption remains: the old loop compared against the Quantity of a fresh SetInfo, so the two forms agree as long as that starts below three. It is probably zero, but it is worth a glance at that type.

GetQuantitySetEffect becomes a Find on the list that EquippedPieces returns, with 0 returned when nothing matches. It still uses the first matching piece, so the bonus comes from the same place: a quantity of 5 reads equipment_color_type_bonus_5_pcs and a quantity of 3 reads equipment_color_type_bonus_3_pcs. The cast to float stays around the whole choice.

I considered one shared curve lookup used by both PlayerLevel and SetLevel, since they search the same list. It would have to settle on first or last match, or take a parameter for it, and it would add a public member to a class that the experience bar already reads through PlayerExp. Two one-line searches are simpler than that. I also leave EquippedPieces alone, because both colour methods already share it. The grouping allocates a little, but the dictionary did too, so I see no reason to add a cache.

Tests should pin down the edges more than the ordinary cases: an empty curve giving 1, the top level falling back to the last row, a curve with a duplicated level so that first and last match stay distinct, and a level missing from the curve in SetLevel. For the colours, I want two, three and five of a kind, a three and three tie in both orders, and a bonus lookup for a colour nobody wears giving 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -62,14 +63,12 @@
         /// <summary>The experience the given level needs before the next one, from the server's level curve.</summary>
         public int CalculateNextLevelExp(int level)
         {
-            foreach (UserLevelCurveModel row in curve)
+            int next = curve.FindIndex(row => row.level == level + 1);
+            if (next < 0)
             {
-                if (row.level == level + 1)
-                {
-                    return row.experience;
-                }
+                next = curve.Count - 1;
             }
-            return curve.Count > 0 ? curve[curve.Count - 1].experience : 1;
+            return next >= 0 ? curve[next].experience : 1;
         }
     }
 
@@ -143,14 +142,8 @@
     public void SetLevel(int level, double totalExperience)
     {
         PlayerExp.LVL = level;
-        int reached = 0;
-        foreach (UserLevelCurveModel row in PlayerExp.curve)
-        {
-            if (row.level == level)
-            {
-                reached = row.total_experience;
-            }
-        }
+        int current = PlayerExp.curve.FindLastIndex(row => row.level == level);
+        int reached = current >= 0 ? PlayerExp.curve[current].total_experience : 0;
         PlayerExp.CURREXP = Mathf.Max(0, (int)totalExperience - reached);
     }
 
@@ -177,20 +170,15 @@
     public SetInfo GetisSetEffect()
     {
         SetInfo info = new SetInfo();
-        Dictionary<int, int> colours = new Dictionary<int, int>();
-        foreach (EquipmentModel piece in EquippedPieces())
-        {
-            colours.TryGetValue(piece.equipment_color_type_id, out int count);
-            colours[piece.equipment_color_type_id] = count + 1;
-        }
-        foreach (KeyValuePair<int, int> colour in colours)
-        {
-            if (colour.Value >= 3 && colour.Value > info.Quantity)
-            {
-                info.Active = true;
-                info.ID = colour.Key;
-                info.Quantity = colour.Value;
-            }
+        IGrouping<int, EquipmentModel> largest = EquippedPieces()
+            .GroupBy(piece => piece.equipment_color_type_id)
+            .OrderByDescending(colour => colour.Count())
+            .FirstOrDefault();
+        if (largest != null && largest.Count() >= 3)
+        {
+            info.Active = true;
+            info.ID = largest.Key;
+            info.Quantity = largest.Count();
         }
         return info;
     }
@@ -198,14 +186,12 @@
     /// <summary>The bonus of a colour set: its five-piece bonus from five pieces on, else its three-piece bonus.</summary>
     public float GetQuantitySetEffect(int id, int quantity)
     {
-        foreach (EquipmentModel piece in EquippedPieces())
-        {
-            if (piece.equipment_color_type_id == id)
-            {
-                return (float)(quantity >= 5 ? piece.equipment_color_type_bonus_5_pcs : piece.equipment_color_type_bonus_3_pcs);
-            }
-        }
-        return 0;
+        EquipmentModel piece = EquippedPieces().Find(e => e.equipment_color_type_id == id);
+        if (piece == null)
+        {
+            return 0;
+        }
+        return (float)(quantity >= 5 ? piece.equipment_color_type_bonus_5_pcs : piece.equipment_color_type_bonus_3_pcs);
     }
 
     List<EquipmentModel> EquippedPieces()
